Refilling the passport dropdown does far more work than the result needs. Every refresh switches all rows off and then most of them straight back on, so the UI rebuilds rows that never left the screen. It also repeats the same component and passport lookups for each row. Make a refresh cheap: rows that stay listed should stay active throughout, and lookups whose answer cannot change during the refresh should not be repeated. The listed passports, their order, the row backgrounds, the cap on rows and the resulting list height must all stay as they are.

AddInfoToList runs every time the dropdown is refilled, and the dialog calls it with the name of the passport it is currently operating on, so it probably runs again whenever that selection changes. The rows themselves are pooled, which is the right start, but the refill treats the pool as if it knew nothing about the previous call. It hides every row, then walks the bound passports and shows the rows it needs.

That hide-then-show is the most expensive part. In Unity, SetActive with a value that differs from the current one is a real state change: OnDisable and OnEnable run on every component of the row and its children, graphics leave and rejoin the canvas, and the layout is marked for rebuild. For a row that was shown before the call and is shown after it, all of that work ends where it began. Most refreshes probably keep most rows, so this is the usual case and not a corner.

The second cost is repeated lookup. Inside the loop each shown row calls GetComponent for GuiConnectionLogPassportListItem, although the row objects never change once pooled. PassportInfoMgr.Instance.GetBingPassportCount() is evaluated in the loop condition on every pass and up to twice more in the background branch, and GetInfo(i) is fetched once for the name comparison and again to fill the row. I don't know how heavy those two manager calls are, but neither answer should change while the list is being filled.

A concrete case shows the difference. Take a pool of three rows and bound passports A, B and C, with A ignored, on a repeat call. Today the method makes three SetActive(false) calls and two SetActive(true) calls, so rows 0 and 1 each go off and on. It asks for the count seven times: once at the top, four times in the loop condition, and twice for C in the background branch. GetInfo runs five times and GetComponent twice.

With the new lines the same call asks for the count once and for each passport once, and does no GetComponent at all, because the pool already holds the components. Rows 0 and 1 get SetActive(true) while already active, which does nothing in Unity, and row 2 gets SetActive(false) while already inactive, which also does nothing. The visible result is identical: B in row 0 with background 0, C in row 1 with background 1, and a height of two rows.

To get there I fill from the top first and hide afterwards. The number of filled rows has to outlive the loop, so the counter j becomes nShowCount, declared before it, and a short loop after the fill switches off everything from that index on. Only rows left over from a longer list actually change state. I considered testing activeSelf before each SetActive call, but the engine already ignores a call that changes nothing, so the test would only add noise.

The components go into an array parallel to ftScrollItemList, filled when the template takes slot 0 and when each clone takes its slot. GetComponent also works on an inactive object, so it does not matter whether the template starts hidden. A row without the component stores null, and the existing null check still guards the fill, so such a row is still shown and still counts towards the height, exactly as now.

The background rule needs care, because it compares against the number of bound passports and not the number of rows shown. I keep that rule and only compute the index once, as nLastRow. The extra check for at least two bound passports can go, since the method has already returned when there are fewer. It is tempting to use the last filled row instead, but that would change pictures. With five bound passports, a pool of three and the first passport ignored, nLastRow is 3, which no row reaches, so the rows get backgrounds 0, 2 and 2 under both the present and the new lines.

The same holds if the ignored name matches no bound passport. With two bound passports and a pool of three, both are shown, nLastRow is 0, and the branch for row 0 wins first, so the rows get 0 and 2 as they do today. Whether that looks right is a separate question from speed, and I leave it alone.

I also thought about remembering the last background per row and skipping SetBgPic when it repeats. That would only be safe if nothing else ever changes a row's background, for instance a hover or press state, and that belongs to the item component. The saving is small next to the activation churn, so SetPassPortInfo and SetBgPic still run for every shown row.

There is one side effect to own up to: components on a row that stays listed no longer receive OnDisable and OnEnable on each refill. If the item component or a button on it relies on that to reset something, such as a highlighted look, it will now keep that state. SetPassPortInfo probably sets everything the row displays, but this should be checked in the dialog by picking a passport and reopening the list. On the first call the order within a row is unchanged: it is activated before its passport is set, so Awake still comes first.

A test should pin the shown names, backgrounds, active flags and preferredHeight for three cases: a list that shrinks between calls, one that grows, and one with more passports than rows. The shrinking case matters most, because leftover rows are now hidden after the fill instead of before it. A probe component on a row that counts OnDisable calls would show that a repeat call with the same arguments leaves the count untouched. The header comment says that each call hides all rows, which stops being true, so it has to describe the new sequence.

@@ -1,9 +1,10 @@
 /*
  * Fills the dropdown with every bound passport except the current one, reusing a fixed pool of row
  * objects. The pool is built once from the template row plus clones, and the row height is read
- * from the template's LayoutElement. Each call hides all rows, shows one row per listed passport,
- * sets each row's background by its position, and sizes the list to the total height of the shown
- * rows.
+ * from the template's LayoutElement. The item component of each row is looked up once, when the row
+ * joins the pool. Each call fills one row per listed passport from the top, sets each row's
+ * background by its position, hides the rows left over, and sizes the list to the total height of
+ * the shown rows. Rows that stay listed are not switched off and on again.
  */
 using Base;
 using CppMsg;
@@ -39,7 +40,9 @@
     /// <param name="strIgnorePassport">忽略该角色（这里传的是当前角色）</param>
     public void AddInfoToList(string strIgnorePassport)
     {
-        if (PassportInfoMgr.Instance.GetBingPassportCount() < 2)
+        var passportMgr = PassportInfoMgr.Instance;
+        int nBindCount = passportMgr.GetBingPassportCount();
+        if (nBindCount < 2)
         {
             // With fewer than two bound passports there is nothing to list, so the list collapses
             // to zero height.
@@ -61,6 +64,9 @@
             ftScrollItemList = new RectTransform[nMaxShowCount-1];
             ftScrollItemList[0] = rtListItemTemp;
 
+            m_ItemComponentList = new GuiConnectionLogPassportListItem[ftScrollItemList.Length];
+            m_ItemComponentList[0] = rtListItemTemp.gameObject.GetComponent<GuiConnectionLogPassportListItem>();
+
             LayoutElement le=rtListItemTemp.gameObject.GetComponent<LayoutElement>();
             if (le != null)
             {
@@ -76,54 +82,65 @@
                 ftScrollItemList[i] = goClone.GetComponent<RectTransform>();
                 ftScrollItemList[i].SetParent(ftListContent);
                 ftScrollItemList[i].localScale = Vector3.one;
+                m_ItemComponentList[i] = goClone.GetComponent<GuiConnectionLogPassportListItem>();
             }
         }
 
 
-        for (int i = 0; i < ftScrollItemList.Length; i++)
+        float fAllHeight = 0;
+        int nShowCount = 0;
+
+        // Index of the closing row when the current passport is skipped and the pool is large enough.
+        int nLastRow = nBindCount - 2;
+
+        // i walks the bound passports and nShowCount counts the rows filled so far; the loop stops
+        // once the pool is full, so any passports beyond that are not shown.
+        for (int i = 0; i < nBindCount && nShowCount < ftScrollItemList.Length; i++)
+        {
+            var passportInfo = passportMgr.GetInfo(i);
+            if (passportInfo.passportName == strIgnorePassport)
+            {
+                continue;
+            }
+
+            // For a row that is already active this does nothing, so it is not rebuilt.
+            ftScrollItemList[nShowCount].gameObject.SetActive(true);
+            fAllHeight += m_FItemHeight;
+
+            var itemComponent = m_ItemComponentList[nShowCount];
+            if (itemComponent != null)
+            {
+                itemComponent.SetPassPortInfo(passportInfo);
+
+                if (nShowCount == 0)
+                {
+                    itemComponent.SetBgPic(0);
+                }
+                else if (nShowCount == nLastRow)
+                {
+                    itemComponent.SetBgPic(1);
+                }
+                else
+                {
+                    itemComponent.SetBgPic(2);
+                }
+            }
+            nShowCount++;
+        }
+
+        // Only the rows left over after the fill are hidden.
+        for (int i = nShowCount; i < ftScrollItemList.Length; i++)
         {
             ftScrollItemList[i].gameObject.SetActive(false);
-        }
-
-        float fAllHeight = 0;
-
-        // i walks the bound passports and j counts the rows shown; the loop stops once the pool is
-        // full, so any passports beyond that are not shown.
-        for (int i = 0, j = 0; i < PassportInfoMgr.Instance.GetBingPassportCount() && j < ftScrollItemList.Length; i++)
-        {
-            if (PassportInfoMgr.Instance.GetInfo(i).passportName != strIgnorePassport)
-            {
-                ftScrollItemList[j].gameObject.SetActive(true);
-                fAllHeight += m_FItemHeight;
-                var itemComponent = ftScrollItemList[j].gameObject.GetComponent<GuiConnectionLogPassportListItem>();
-
-                if (itemComponent != null)
-                {
-                    itemComponent.SetPassPortInfo(PassportInfoMgr.Instance.GetInfo(i));
-
-                    if (j == 0)
-                    {
-                        itemComponent.SetBgPic(0);
-                    }
-                    else if (PassportInfoMgr.Instance.GetBingPassportCount() >= 2 && j == PassportInfoMgr.Instance.GetBingPassportCount() - 2)
-                    {
-                        itemComponent.SetBgPic(1);
-                    }
-                    else
-                    {
-                        itemComponent.SetBgPic(2);
-                    }
-                }
-                j++;
-            }
-
-
         }
         lePassportList.preferredHeight = fAllHeight;
     }
 
     RectTransform[] ftScrollItemList = null;
 
+    // Item component of each row in ftScrollItemList, at the same index; null where a row has none.
+    GuiConnectionLogPassportListItem[] m_ItemComponentList = null;
+
     float m_FItemHeight = 0;
 
 }
